Every obstacle of a given move type flies the same built-in path and wakes at the same distance from the hero. A level designer who wants one obstacle to swerve, or to start later than 100 units out, has no way to get that without touching code. Let an individual obstacle optionally be given its own list of path offsets in the inspector, with the distances at which it begins and ends following from that list. A list that cannot be followed should produce a warning and fall back to the built-in path. Obstacles without one must behave as they do now.

Today the route of an obstacle is decided entirely by moveType. Update takes points[(int)moveType] and hands it to Lerp, so the only numbers a designer can vary per obstacle are moveType and speed. Speed only stretches the z offset, since the new position is built from tmp.x, tmp.y and tmp.z*speed. Nothing lets a single obstacle drift sideways or dip at a chosen moment.

The second half of the limitation is the activation window. Update compares dist with 100 and -20, and computes progress as (100 - dist) / 120. Those literals repeat what the built-in rows already say about their own first and last z. If I only swapped in another array and left the literals alone, a path running from 60 to -10 would be stretched over the wrong distances, and its points would no longer be reached at the z written for them.

So the window has to come from the path itself. I take startZ from the first point and endZ from the last, test dist against those two, and compute progress as (startZ - dist) / (startZ - endZ). For a path that spans 100 to -20 that is the same test with both ends included, and the same division by 120. Obstacles that have no path of their own therefore keep their present motion.

An alternative is another MoveObjType value with another built-in row. That serves one new shape at a time, still needs a programmer for each, and would mix route with the other thing moveType governs: Start also checks it against Car before touching the first child. Separate public fields for start and end distance are another option, but they could disagree with the z values in the list. A public customPath array on the component keeps a single source of truth and leaves moveType with its current meaning.

Take a Car with speed 1 and a custom path of (0,0,60), (3,0,20), (0,0,-10). At dist 40 the present lines have no way to take that list, so progress is 0.5 and the offset is (0,0,40), straight down the lane. With the new lines progress is 20 / 70, which Lerp maps back to a z of 40. That lies halfway between the first two points, so the offset is (1.5,0,40) and the obstacle is visibly swerving.

At dist 80 the same obstacle currently is already moving, because 80 is inside 100 to -20, and its offset z is 80. Under the new window 80 is greater than 60, isMoving is still false, and it simply waits at its base position. At dist -15 the present code still moves it, while the new code finds it past -10 and, since it has moved, sets isOver. That is what a designer writing those z values would expect.

The list comes from hand entry in the inspector, so it needs a check. Lerp looks for the first point at or below a z, which only makes sense when z falls along the list, and equal neighbouring z values would leave a segment with no length to divide by. I require at least two points and a strictly smaller z at each step. An absent or empty list is the normal case for existing obstacles and must be silent; a non-empty list that fails the check falls back to the moveType row.

The warning belongs in Start, not in the frame loop, where a bad list would flood the console. The header says Update calls Start whenever isStartCalled is false, which it is again after each Reset, so the message can repeat a few times for one bad obstacle. That is tolerable for an authoring mistake, and I prefer it to an extra flag. Passing this as the log context lets the designer click through to the offending object.

I choose the path afresh in Update instead of storing it in Start. moveType is read every frame today, so a stored row would quietly change what happens when it is altered mid-run. Reading each time also means a designer can adjust the list in play mode, and a half-entered list falls back safely instead of being indexed. The cost is one short pass over a handful of points per frame for an obstacle that has a list.

Lerp needs one small hardening. It converts progress back into a z by multiplying by the span and adding the first z, and its search runs until i reaches vals.Length. With 100 and -20 the result at progress 1 is exactly -20, so the last point matches. With arbitrary decimals the sum may round to slightly below the last z, no point matches, and i ends up one past the array just before it is needed as the upper end of the interpolation. Stopping the search at vals.Length - 1 makes the final segment the fallback and leaves the selection unchanged whenever a point does match.

Some behaviour deliberately carries over. The offsets are still relative to the base position and z is still multiplied by speed, so the comment on the new field says so. An obstacle also still jumps from its base to the first offset on waking, which becomes easier to notice when the path starts close to the hero; that is for the designer to place sensibly. AICharacter only asks whether a hit collider has a FlyObstacle component, so its check is unaffected. The comments that mention 100 units have to speak of the path's own window instead.

A test should pin the default first: with no list, a Car at dist 40 and speed 1 sits at offset z 40, and dist 100 and -20 both still count as inside. Then the three-point example at dist 80, 40 and -15, checking waiting, the 1.5 sideways offset and the stop. A single point, and a list with a repeated z, should each warn and follow the built-in row. Finally, a path with awkward decimal ends should be evaluated exactly at its last z without an index error.

@@ -1,7 +1,9 @@
 /*
- * Obstacle that moves along a fixed path chosen by moveType, offset from its base position, while
- * the hero is between 100 units before and 20 units past that position. Once it has moved and
- * leaves that window, or is hit, it stops until Reset. Start records the base position and spins
+ * Obstacle that moves along a path, offset from its base position, while the hero is inside the
+ * distance window that the path spans. The path is customPath if that is usable, otherwise the
+ * built-in one for moveType, whose window is from 100 units before to 20 units past the base
+ * position. Once it has moved and leaves its window, or is hit, it stops until Reset. Start
+ * records the base position, warns about a customPath that cannot be followed, and spins
  * the first child for non-car types. Update calls Start once whenever isStartCalled is false,
  * which it is again after each Reset.
  */
@@ -20,6 +22,14 @@
 
     public MoveObjType moveType=MoveObjType.Car;
 	public float speed=1;
+
+	/// <summary>
+	/// Optional path for this obstacle alone; leave it empty to use the built-in path of moveType.
+	/// Points are offsets from the base position, with z falling from each point to the next. The
+	/// first and last z are also the hero distances at which the movement begins and ends. As with
+	/// the built-in paths, the z offset is scaled by speed.
+	/// </summary>
+	public Vector3[] customPath;
 	
 	private bool isOver;
 	private bool isMoving;
@@ -61,6 +71,11 @@
 
         pos=self.position;
 
+        if (customPath != null && customPath.Length > 0 && !IsUsable(customPath))
+        {
+            Debug.LogWarning("FlyObstacle: customPath needs at least two points with z falling from each to the next; using the moveType path instead.", this);
+        }
+
         if(self.childCount>0 && moveType!=MoveObjType.Car)
         {
             self.GetChild(0).DOKill();
@@ -90,11 +105,17 @@
             }
 			float dist=pos.z-HeroAgent.heroPos.z;
 
-            if (dist <= 100 && dist >= -20)
-            {
-                // Progress runs from 0 at dist 100 to 1 at dist -20. For example, dist 40 gives
-                // 0.5 and, for Car, an offset z of 40, which is then scaled by speed.
-                Vector3 tmp = Lerp(points[(int)moveType], ((100 - dist) / 120));
+            // The first and last z of the path are the distances at which it begins and ends.
+            Vector3[] path = CurrentPath();
+            float startZ = path[0].z;
+            float endZ = path[path.Length - 1].z;
+
+            if (dist <= startZ && dist >= endZ)
+            {
+                // Progress runs from 0 at dist startZ to 1 at dist endZ. For example, on a path
+                // from 100 to -20, dist 40 gives 0.5 and, for Car, an offset z of 40, which is
+                // then scaled by speed.
+                Vector3 tmp = Lerp(path, (startZ - dist) / (startZ - endZ));
                 self.position =pos+new Vector3(tmp.x,tmp.y,tmp.z*speed);
 
                 isMoving = true;
@@ -104,8 +125,8 @@
             {
                 if (isMoving)
                 {
-                    // It ends only after it has moved, so an obstacle first seen farther than 100
-                    // units away keeps waiting.
+                    // It ends only after it has moved, so an obstacle first seen from farther away
+                    // than the start of its path keeps waiting.
                     isOver = true;
                 }
                 
@@ -142,7 +163,35 @@
 	}
 
     /// <summary>
-    /// Maps lerp to a z across the row's span, finds the first point at or below that z, and
+    /// Returns customPath if it can be followed, otherwise the built-in row for moveType.
+    /// </summary>
+    private Vector3[] CurrentPath()
+    {
+        return IsUsable(customPath) ? customPath : points[(int)moveType];
+    }
+
+    /// <summary>
+    /// A path needs at least two points, each with a smaller z than the one before it.
+    /// </summary>
+    private bool IsUsable(Vector3[] path)
+    {
+        if (path == null || path.Length < 2)
+        {
+            return false;
+        }
+        for (int i = 1; i < path.Length; ++i)
+        {
+            if (path[i].z >= path[i - 1].z)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps lerp to a z across the path's span, finds the first point at or below that z, or the
+    /// last point if rounding puts the z just below all of them, and
     /// interpolates from the point before it by the z fraction; lerp 0 or less returns the first
     /// point.
     /// </summary>
@@ -154,7 +203,7 @@
         }
         int i = 0;
         float pos = lerp * (vals[vals.Length-1].z - vals[0].z) + vals[0].z;
-        for (; i < vals.Length; ++i)
+        for (; i < vals.Length - 1; ++i)
         {
             if (vals[i].z <= pos)
                 break;
